When a user deletes a pickup person and nothing happens, the page cannot tell why. A cancelled confirmation, an id that is no longer in the list and a service call that did not go through all come back as the same null. The page therefore either stays silent about a failed deletion or complains to someone who simply changed their mind. Let a view find out which of these endings occurred, along with the removed row's position when the deletion succeeds. Existing callers of DeletePickupResponsible must keep compiling and get the same index or null as today.

DeletePickupResponsible has four ways to end, and its return type only has room for two of them. It looks the id up in Data.Other, asks the user to confirm, calls the service, and then removes the entry and returns its former index. If the lookup finds nothing it returns null. If the user declines it returns null. If the service call reports false it returns null again. The method knows exactly which branch it is in each time, and drops that knowledge on the way out.

That matters because the three null endings call for different behaviour on screen. After a cancel the right response is none at all, since the user has just made that choice. After a failed call the user has confirmed a deletion and still sees the person in the list, so a page would want to say something. An id that is missing from Other suggests that the view is showing a stale row, and reloading is probably the sensible reaction. With a bare null a page has to pick one response for all three, and whichever it picks is wrong for the others.

Take a list with the ids 11, 12 and 13 in Other. Deleting 12 with a confirmation and a successful call returns 1 today and leaves 11 and 13 behind. Deleting 12 and declining returns null. Deleting 12, confirming and having the service report false also returns null. Asking for 99 returns null before any dialog opens. From outside, the last three are identical.

I want the same four runs to give Deleted with index 1, Cancelled, Failed and NotFound, with the index null in the last three. So I introduce a small enum for the outcome and a small immutable result that pairs it with the nullable index. A new method, DeletePickupResponsibleWithOutcome, holds the deletion steps and returns that result. The name is long, but it sits next to the existing one and says what the difference is.

The existing method cannot simply change its return type. Anything that reads the int? would stop compiling, and C# does not allow two methods that differ only in what they return. So DeletePickupResponsible keeps its signature, awaits the new method and hands back the Index of the result. For the examples above that is still 1, null, null and null. Having it delegate means there is only one copy of the lookup, the dialog and the service call, so the two entry points cannot drift apart.

I considered a property on the view model that remembers how the last deletion ended. It would be shorter, but it is state that has to be read at the right moment: with two deletions overlapping, the second could overwrite the answer before the first caller looks at it. A returned value belongs to the call that produced it. Negative numbers for the different failures would also fit into an int, but they would break any caller that treats a non-null value as a row to remove.

Throwing on a failed call is the other obvious route, and I reject it for the same compatibility reason. The service manager already reports this failure as false and the method answers quietly, so an exception would surprise whoever awaits it now. If the dialog or the service call itself throws, that exception still passes through both methods. Failed therefore means that the call came back with false, and a page that wants to handle thrown errors has to do so separately.

The enum is ordered the way the method runs: NotFound, Cancelled, Failed, Deleted. That has the small benefit that the zero value is not success, so an outcome field that a view forgets to set does not claim that a deletion took place. The result's constructor is internal, because only this view model has a reason to produce one, while views in the platform projects merely read it. I nest both types in the view model so that their short names stay tied to this page.

The order of the steps has to stay exactly as it is. The lookup comes first because the confirm text needs the person's name. The index is taken before the removal, since looking the entry up afterwards would no longer find it. One oddity remains: Data.Other is read again after the two awaits, so if something replaced the list in the meantime, IndexOf could give minus one and RemoveAt would throw. That is the behaviour today as well, and it is a separate question from reporting how a deletion ended, so I leave it alone.

The comment at the top describes the null result and remains true for the existing method, but it should also mention the second way in and what it is good for. On the Android side the child detail activity holds this view model and feeds Data.Other to its adapter, so it is the natural place to use the outcome later. Whether it should show a message on Failed, and with which text, is a decision for that page, and I do not invent a translation key for it here.

A test should pin down all four endings with a faked dialog and service. For NotFound, neither the dialog nor the service is touched. For Cancelled, the service is not called. For Failed, all three entries are still in Other. For Deleted, the index is 1 for the middle entry and two entries remain. The same four cases through DeletePickupResponsible should give null, null, null and 1, which guards the promise to existing callers. The service manager is probably awkward to replace in a test, so how to fake it still has to be checked.

@@ -4,7 +4,9 @@
  * first result; if the call returns null, Data stays an empty model. DeletePickupResponsible asks
  * the user to confirm, calls the service, and only then removes the entry locally, returning its
  * former index so the view can drop the same row. A cancel, an unknown id or a failed call returns
- * null and leaves the list unchanged.
+ * null and leaves the list unchanged. DeletePickupResponsibleWithOutcome runs the same steps and
+ * also says which of these endings it was, so that a view can stay quiet after a cancel and still
+ * report a failed call.
  */
 using System;
 using I18NPortable;
@@ -21,6 +23,40 @@
 
 public class PickupResponsibleListPageViewModel : BaseViewModel
 {
+
+    /// <summary>
+    /// The ways an attempt to delete a pickup person can end, in the order they are checked.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        /// <summary>Other holds no entry with the id; the user was not asked.</summary>
+        NotFound,
+
+        /// <summary>The user declined to delete; the service was not called.</summary>
+        Cancelled,
+
+        /// <summary>The user confirmed, but the service did not delete the entry.</summary>
+        Failed,
+
+        /// <summary>The service deleted the entry and it is gone from Other.</summary>
+        Deleted,
+    }
+
+    public sealed class DeleteResult
+    {
+        public DeleteOutcome Outcome { get; }
+
+        /// <summary>
+        /// The former index of the entry in Other; null unless Outcome is Deleted.
+        /// </summary>
+        public int? Index { get; }
+
+        internal DeleteResult(DeleteOutcome outcome, int? index = null)
+        {
+            Outcome = outcome;
+            Index = index;
+        }
+    }
 
     private ComeGoServiceManager _serviceManager;
 
@@ -67,12 +103,26 @@
             .First(x => x.InstProfileId == ChildInstProfileId)
     );
 
+    /// <summary>
+    /// Returns the former index of the deleted entry, or null if nothing was deleted. Use
+    /// DeletePickupResponsibleWithOutcome to learn why nothing was deleted.
+    /// </summary>
     public async Task<int?> DeletePickupResponsible(long pickupResponsibleId)
+    {
+        var result = await DeletePickupResponsibleWithOutcome(pickupResponsibleId);
+        return result.Index;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm, deletes the entry and tells how the attempt ended. The list only
+    /// changes when the outcome is Deleted.
+    /// </summary>
+    public async Task<DeleteResult> DeletePickupResponsibleWithOutcome(long pickupResponsibleId)
     {
         // Only entries in Other are matched here; related people cannot be deleted through this
         // method.
         var data = Data.Other.FirstOrDefault(x => x.Id == pickupResponsibleId);
-        if (data == null) return null;
+        if (data == null) return new DeleteResult(DeleteOutcome.NotFound);
 
         if (!await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(
                 new ConfirmBoxTexts
@@ -83,19 +133,19 @@
                 }
             ))
         {
-            return null;
+            return new DeleteResult(DeleteOutcome.Cancelled);
         }
 
         if (!await _serviceManager.DeletePickupResponsible(new DeletePickupResponsibleRequestModel(pickupResponsibleId)))
         {
-            return null;
+            return new DeleteResult(DeleteOutcome.Failed);
         }
 
         // The index is taken before removal; deleting the second of three entries returns 1.
         var index = Data.Other.IndexOf(data);
         Data.Other.RemoveAt(index);
 
-        return index;
+        return new DeleteResult(DeleteOutcome.Deleted, index);
     }
 
     /// <summary>
